The message dialog always opens at 282x154 with a 268x88 body label, however long the message is. A message of more than a few lines is cut off at the bottom with no sign that anything is missing, and a long caption is clipped too. Because the window is a fixed tool window, the user cannot resize it to read the rest.

The dialog should size itself to its caption and body once it loads, within sensible limits tied to its own size and the screen. It should never get smaller than today. Text that still does not fit should end visibly truncated. Callers who rely on the fixed size need a way to turn the sizing off.

Today InitializeComponent lays everything out for a 282x154 client area. The body label, label2, sits at (8,32) and is 268x88. The caption label, label1, is 280x16 at (0,8). The button is 75x20 at (200,127). Snag_Text and MessageBoxText only forward to label2's Text, and the caption properties only forward to label1's Text, so nothing reacts to how much text arrives. FormBorderStyle is FixedToolWindow, so the user cannot drag the window larger. Whatever falls below 88 pixels of wrapped body text is simply not drawn, and nothing on screen hints that it exists.

What I want is a dialog that fits its text. The body should first take the width of its longest line, within a band, and then become as tall as the wrapped text needs, within a second band. The caption should also be able to widen the dialog. The existing 282x154 stays the floor, so short messages look exactly as they do now.

For measuring I use Control.GetPreferredSize on the labels rather than measuring strings myself. A label answers that call with the same text rendering it paints with. A zero side in the proposed size is unbounded, so Size.Empty gives the unwrapped width of the longest line. A proposed size of (width, 0) gives the height of the text wrapped to that width. That matches what the label draws, which hand-rolled TextRenderer or Graphics measurement might not, depending on the label's compatible-rendering setting.

The timing of the measurement matters. The form sets AutoScaleBaseSize to 5x13, and the legacy scaling that goes with it is probably applied in Form.OnLoad. If I fitted the dialog as soon as the text is set, which normally happens before Show, the fitted pixel sizes would later be scaled a second time on a system with a different font. So the text setters call the fit, but it returns immediately until the form has loaded. A new OnLoad override calls base.OnLoad first and then reads the sizes that are really on screen. It captures three values from those sizes, only on the first load. The loaded client size becomes the minimum. The client area not covered by label2 becomes bodyMargin, which is 282-268 by 154-88, or 14x66, at design size. The width not covered by label1 becomes captionMargin, which is 2. Only then does OnLoad mark the layout ready and fit. Capturing only once matters if Load fires again, for example after a handle is recreated. Otherwise the fitted size would become the new minimum and the dialog could never shrink back.

The maxima are tied to that captured minimum instead of being fixed pixel constants. That way they scale along with everything else. The limits are twice the loaded width and three times the loaded height. Both are capped at two thirds of the primary screen's working area, and neither is ever allowed below the minimum. At design size that is at most 564x462 on a large screen. I use Screen.PrimaryScreen and not Screen.FromControl because FromControl would force a window handle, and the fit runs inside OnLoad anyway. The dialog itself opens CenterScreen on the primary screen in the normal case.

Anchoring does the actual relayout. panel1 is docked Fill, label2 is anchored on all four sides, and label1 is anchored top, left and right, so they stretch with the client area. The button is the problem. It is anchored Top|Bottom|Right, and the field comment claims that keeps it at the lower-right corner. That only holds while the form never changes height. Once the dialog grows taller, a Top|Bottom anchor stretches the button vertically. I change its anchor to Bottom|Right and correct that comment. At design size its location and size are unchanged, and when the dialog grows it keeps its 75x20 and its 7-pixel offsets. GradientPanel already sets ResizeRedraw, and its OnPaint builds the brush from the full Width and Height, so the gradient stretches across the larger panel without further work.

Resizing moves the visible edges, so a new ApplyClientSize helper shifts Location by half the growth in each direction. The centre therefore stays put. That matters when the text changes while the dialog is already showing. After the first fit in OnLoad, I also call CenterToScreen when StartPosition is CenterScreen. I do not want to depend on whether the base class centred before or after my resize. ApplyClientSize does nothing when the size is already right, so setting the same text twice costs only a measurement.

When the text exceeds even the maximum, it is still cut off. For that case both labels get AutoEllipsis in InitializeComponent. The truncation then shows as an ellipsis instead of a silent cut, and WinForms probably also offers the full text as a tooltip on hover. At today's fixed size this only adds the ellipsis where text is already being clipped. Text that fits looks the same.

All four text properties change: Snag_Caption and MessageBoxCaption as well as Snag_Text and MessageBoxText, because the caption width also feeds the fit. Their getters are untouched. The pairs still share label1 and label2, so a value set through either name is seen through both.

Some callers may depend on the fixed size, for example if they position the dialog themselves. For them there is a public AutoFitMessage property, true by default. Turning it off after load puts the dialog back to the captured minimum. Turning it on refits. Before load it only records the choice. Following the file's conventions, the new accessors carry NoInlining, and the new one-line helpers cast an object argument like the existing ones: GetPreferredSize, GetSize, GetClientSize, SetAutoEllipsis and the location and start-position accessors. SetClientSize already exists and is reused.

Two examples at design size, assuming a large screen. With "Done." as the body, label2 reports a small unwrapped width, which is clamped up to 268. The wrapped height at 268 is well under 88, so the body stays 268x88. The client stays 282x154, and ApplyClientSize returns without touching anything, exactly as today. Now suppose a twenty-line body whose longest line measures 230 pixels unwrapped and which wraps to 300 pixels high at width 268. Today the label is 88 high and roughly the last two thirds of the lines are invisible. With the change, the body width is max(268, min(230, 550)) = 268, and the caption at 2 pixels of margin does not ask for more. The height is max(88, min(300, 396)) = 300, so the client becomes 282x366 and every line shows. The button moves down to keep its 7-pixel bottom offset, and the window moves up by 106 to stay centred.

A very long single line behaves differently. At 900 pixels unwrapped, the width clamps to 550 and the client becomes 564 wide, the maximum, with the text wrapping at 550. A body taller than 396 at that width stops at 396 and ends with an ellipsis. An empty or null body measures as nothing and yields the minimum, which also means a shortened message shrinks a grown dialog back.

Tests should pin down several things. Before Show, setting any text leaves ClientSize at 282x154. After load, a short body keeps 282x154, a many-line body grows only the height, and a long single line widens to no more than twice the loaded width. The button's size stays 75x20 with a 7-pixel gap to the right and bottom edges after growth. Setting a long text and then a short one returns to the minimum. Turning AutoFitMessage off after a fit restores the minimum, and turning it back on refits. Showing the form a second time does not raise the minimum.

@@ -1,11 +1,17 @@
 /*
- * Builds a small, fixed-size dialog that stays on top of other windows: a bold caption label, a
- * body label and one button sit over a panel that fills the client area and paints a linear
- * gradient. The public string and colour properties forward to the labels and the nested panel
- * through static one-line helpers, which cast an object argument to the control type they need.
+ * Builds a small dialog, which the user cannot resize, that stays on top of other windows: a bold
+ * caption label, a body label and one button sit over a panel that fills the client area and paints
+ * a linear gradient. The public string and colour properties forward to the labels and the nested
+ * panel through static one-line helpers, which cast an object argument to the control type they need.
  * The constructor runs Bootstrap.Initializer.Prepare and then InitializeComponent, which builds
  * and lays out the controls. Clicking the button closes the form. The panel keeps its gradient
  * settings in fields, repaints whenever one changes, and turns them into a brush on each paint.
+ *
+ * Once loaded, the dialog sizes itself to its caption and body text: it never shrinks below the
+ * size it loaded at, grows up to twice that width before wrapping and up to three times that
+ * height, both capped at two thirds of the primary screen's working area, and keeps its centre
+ * while doing so. Text that still does not fit ends with an ellipsis. AutoFitMessage switches
+ * the sizing off for callers that need the fixed size.
  */
 using System;
 using System.ComponentModel;
@@ -31,22 +37,58 @@
 		private GradientPanel panel1;
 
 		/// <summary>
-		/// Tab index 0, so it gets focus before either label; anchored top, bottom and right so it
-		/// keeps its offset from the lower-right corner.
+		/// Tab index 0, so it gets focus before either label; anchored bottom and right only, so it
+		/// keeps its size and its offset from the lower-right corner when the dialog grows to fit
+		/// its text.
 		/// </summary>
 		private Button button1;
 
 		/// <summary>
 		/// Caption label: bold, centred text across the top. It backs both Snag_Caption and
-		/// MessageBoxCaption.
+		/// MessageBoxCaption. A caption wider than the widest dialog ends with an ellipsis.
 		/// </summary>
 		private Label label1;
 
 		/// <summary>
 		/// Body label, anchored on all four sides so it grows with the form. It backs both
-		/// Snag_Text and MessageBoxText.
+		/// Snag_Text and MessageBoxText. Text taller than the tallest dialog ends with an ellipsis.
 		/// </summary>
 		private Label label2;
+
+		/// <summary>
+		/// When true (the default), the dialog fits itself to its caption and body text after it
+		/// loads and whenever either text changes.
+		/// </summary>
+		private bool autoFitMessage = true;
+
+		/// <summary>
+		/// Set by OnLoad once the form has applied its font scaling. Until then a text change only
+		/// stores the text, and the fit waits for OnLoad so it measures with the final font.
+		/// </summary>
+		private bool layoutReady;
+
+		/// <summary>
+		/// Client size captured on the first load, before any fit; the dialog never fits smaller.
+		/// </summary>
+		private Size minimumClientSize;
+
+		/// <summary>
+		/// Client area around the body label, captured with minimumClientSize; a body size plus
+		/// this margin gives the client size that holds it.
+		/// </summary>
+		private Size bodyMargin;
+
+		/// <summary>
+		/// Client width beside the caption label, captured with minimumClientSize.
+		/// </summary>
+		private int captionMargin;
+
+		/// <summary>
+		/// The dialog grows to at most these multiples of minimumClientSize, so the limits scale
+		/// with the loaded size; GetMaximumClientSize also caps them by the screen.
+		/// </summary>
+		private const int MaximumWidthFactor = 2;
+		private const int MaximumHeightFactor = 3;
 
 		/// <summary>
 		/// Snag_Caption and MessageBoxCaption read and write the same label1 text, so a value set
@@ -63,6 +105,7 @@
 			set
 			{
 				MessageBoxForm.SetControlText(label1, value);
+				this.FitToMessage();
 			}
 		}
 
@@ -77,11 +120,13 @@
 			set
 			{
 				MessageBoxForm.SetControlText(label1, value);
-			}
-		}
-
-		/// <summary>
-		/// Snag_Text and MessageBoxText share label2 in the same way.
+				this.FitToMessage();
+			}
+		}
+
+		/// <summary>
+		/// Snag_Text and MessageBoxText share label2 in the same way. Setting either refits the
+		/// dialog once it has loaded.
 		/// </summary>
 		public string Snag_Text
 		{
@@ -94,6 +139,7 @@
 			set
 			{
 				MessageBoxForm.SetControlText(label2, value);
+				this.FitToMessage();
 			}
 		}
 
@@ -108,6 +154,7 @@
 			set
 			{
 				MessageBoxForm.SetControlText(label2, value);
+				this.FitToMessage();
 			}
 		}
 
@@ -175,7 +222,38 @@
 		}
 
 		/// <summary>
-		/// InitializeComponent must run before any property above is used: until then panel1 and
+		/// True by default. Turning it off after the dialog has loaded returns the dialog to the
+		/// size it loaded at; turning it on refits it to the current text. Before loading, the
+		/// value is only recorded.
+		/// </summary>
+		public bool AutoFitMessage
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.autoFitMessage;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.autoFitMessage = value;
+				if (!this.layoutReady)
+				{
+					return;
+				}
+				if (value)
+				{
+					this.FitToMessage();
+				}
+				else
+				{
+					this.ApplyClientSize(this.minimumClientSize);
+				}
+			}
+		}
+
+		/// <summary>
+		/// InitializeComponent must run before any text or colour property above is used: until then panel1 and
 		/// the labels are null, and the helper's Text or colour access throws
 		/// NullReferenceException.
 		/// </summary>
@@ -198,6 +276,31 @@
 				MessageBoxForm.DisposeContainer(this.components);
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Runs the base load first, which probably applies the AutoScaleBaseSize scaling, then
+		/// captures the loaded sizes once and fits the dialog to its text. The captured sizes are
+		/// kept if the form loads again, so a fitted size never becomes the minimum.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (!this.layoutReady)
+			{
+				Size clientSize = MessageBoxForm.GetClientSize(this);
+				Size bodySize = MessageBoxForm.GetSize(this.label2);
+				this.minimumClientSize = clientSize;
+				this.bodyMargin = new Size(clientSize.Width - bodySize.Width, clientSize.Height - bodySize.Height);
+				this.captionMargin = clientSize.Width - MessageBoxForm.GetSize(this.label1).Width;
+				this.layoutReady = true;
+			}
+			this.FitToMessage();
+			if (MessageBoxForm.GetStartPosition(this) == global::System.Windows.Forms.FormStartPosition.CenterScreen)
+			{
+				this.CenterToScreen();
+			}
 		}
 
 		/// <summary>
@@ -206,8 +309,9 @@
 		/// form and resumes without forcing layout. The panel gets a white-to-RGB(157,211,252)
 		/// horizontal gradient, which replaces its constructor defaults. Sizes fit a 282x154 client
 		/// area: the button at (200,127), sized 75x20, ends at 275 and 147, which leaves 7 pixels
-		/// to the right and bottom edges. Names, texts and the caption font family come from
-		/// numbered StringTable lookups.
+		/// to the right and bottom edges. The anchors keep these margins when OnLoad later fits
+		/// the dialog to its text, and both labels end clipped text with an ellipsis. Names, texts
+		/// and the caption font family come from numbered StringTable lookups.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitializeComponent()
@@ -240,6 +344,7 @@
 			MessageBoxForm.SetSize(this.label2, new global::System.Drawing.Size(268, 88));
 			MessageBoxForm.SetTabIndex(this.label2, 2);
 			MessageBoxForm.SetControlText(this.label2, StringTable.StringLookup.GetString(13938));
+			MessageBoxForm.SetAutoEllipsis(this.label2, true);
 			MessageBoxForm.SetAnchor(this.label1, global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right);
 			MessageBoxForm.SetBackColor(this.label1, MessageBoxForm.GetTransparentColor());
 			MessageBoxForm.SetFont(this.label1, new global::System.Drawing.Font(StringTable.StringLookup.GetString(14104), 8.25f, global::System.Drawing.FontStyle.Bold, global::System.Drawing.GraphicsUnit.Point, 0));
@@ -249,7 +354,8 @@
 			MessageBoxForm.SetTabIndex(this.label1, 1);
 			MessageBoxForm.SetControlText(this.label1, StringTable.StringLookup.GetString(14164));
 			MessageBoxForm.SetTextAlign(this.label1, global::System.Drawing.ContentAlignment.TopCenter);
-			MessageBoxForm.SetAnchor(this.button1, global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Right);
+			MessageBoxForm.SetAutoEllipsis(this.label1, true);
+			MessageBoxForm.SetAnchor(this.button1, global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Right);
 			MessageBoxForm.SetBackColor(this.button1, MessageBoxForm.GetSystemControlColor());
 			MessageBoxForm.SetLocation(this.button1, new global::System.Drawing.Point(200, 127));
 			MessageBoxForm.SetControlName(this.button1, StringTable.StringLookup.GetString(14210));
@@ -281,6 +387,56 @@
 		}
 
 		/// <summary>
+		/// Sizes the dialog to its current caption and body text. The body first takes the width
+		/// of its longest line, clamped between the loaded width and the maximum; the caption may
+		/// widen it further, up to the same maximum. The body height wrapped at that width then
+		/// sets the height, clamped the same way. Nothing happens before OnLoad or while fitting
+		/// is switched off.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FitToMessage()
+		{
+			if (!this.layoutReady || !this.autoFitMessage)
+			{
+				return;
+			}
+			Size maximum = MessageBoxForm.GetMaximumClientSize(this.minimumClientSize);
+			int minBodyWidth = this.minimumClientSize.Width - this.bodyMargin.Width;
+			int maxBodyWidth = maximum.Width - this.bodyMargin.Width;
+			int minBodyHeight = this.minimumClientSize.Height - this.bodyMargin.Height;
+			int maxBodyHeight = maximum.Height - this.bodyMargin.Height;
+			// Unconstrained, the body reports the width of its longest line; clamping it makes
+			// longer lines wrap at the widest allowed body.
+			int bodyWidth = MessageBoxForm.GetPreferredSize(this.label2, Size.Empty).Width;
+			bodyWidth = Math.Max(minBodyWidth, Math.Min(bodyWidth, maxBodyWidth));
+			// The caption is one centred line across the panel, so it may ask for more width.
+			int captionWidth = MessageBoxForm.GetPreferredSize(this.label1, Size.Empty).Width + this.captionMargin;
+			int clientWidth = Math.Min(Math.Max(bodyWidth + this.bodyMargin.Width, captionWidth), maximum.Width);
+			bodyWidth = clientWidth - this.bodyMargin.Width;
+			// With the width settled, the wrapped height decides how tall the body must be.
+			int bodyHeight = MessageBoxForm.GetPreferredSize(this.label2, new Size(bodyWidth, 0)).Height;
+			bodyHeight = Math.Max(minBodyHeight, Math.Min(bodyHeight, maxBodyHeight));
+			this.ApplyClientSize(new Size(clientWidth, bodyHeight + this.bodyMargin.Height));
+		}
+
+		/// <summary>
+		/// Resizes the client area and moves the form by half the change in each direction, so
+		/// its centre stays where it was. The anchors move the button and stretch the labels.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyClientSize(Size size)
+		{
+			Size current = MessageBoxForm.GetClientSize(this);
+			if (size == current)
+			{
+				return;
+			}
+			Point location = MessageBoxForm.GetFormLocation(this);
+			MessageBoxForm.SetClientSize(this, size);
+			MessageBoxForm.SetFormLocation(this, new Point(location.X - (size.Width - current.Width) / 2, location.Y - (size.Height - current.Height) / 2));
+		}
+
+		/// <summary>
 		/// These helpers each cast their object argument to the needed type, so the wrong kind of
 		/// object throws InvalidCastException; they add no other behaviour.
 		/// </summary>
@@ -557,6 +713,56 @@
 		internal static void CloseForm(object e)
 		{
 			((Form)e).Close();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetAutoEllipsis(object e, bool o)
+		{
+			((Label)e).AutoEllipsis = o;
+		}
+
+		/// <summary>
+		/// A zero side in the proposed size leaves that side unbounded; a label given a width
+		/// wraps its text to it and reports the height the wrapped lines need.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Size GetPreferredSize(object e, Size o) => ((Control)e).GetPreferredSize(o);
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Size GetSize(object e) => ((Control)e).Size;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Size GetClientSize(object e) => ((Form)e).ClientSize;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Point GetFormLocation(object e) => ((Control)e).Location;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetFormLocation(object e, Point o)
+		{
+			((Control)e).Location = o;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static FormStartPosition GetStartPosition(object e) => ((Form)e).StartPosition;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Rectangle GetPrimaryWorkingArea()
+		{
+			return Screen.PrimaryScreen.WorkingArea;
+		}
+
+		/// <summary>
+		/// The factors applied to the minimum, capped at two thirds of the primary working area
+		/// but never below the minimum itself.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Size GetMaximumClientSize(Size minimum)
+		{
+			Rectangle workingArea = MessageBoxForm.GetPrimaryWorkingArea();
+			int width = Math.Min(minimum.Width * MaximumWidthFactor, workingArea.Width * 2 / 3);
+			int height = Math.Min(minimum.Height * MaximumHeightFactor, workingArea.Height * 2 / 3);
+			return new Size(Math.Max(width, minimum.Width), Math.Max(height, minimum.Height));
 		}
 
 		internal partial class GradientPanel : Panel
